The debug selector always pins its action name label to the top-left corner of the screen. While a selection is active, and above all a persistent one, the label sits on top of whatever the game draws there, so the person debugging cannot see the very thing they may want to click. Callers need to be able to choose where the label goes when they activate the selector: any corner, any edge or the centre. Each activation should decide this afresh, and existing calls should keep the label at the top left.

The selector outlines the whole screen and labels it with an action name, then hands a click to the caller. The label's place is fixed at the point where its panel is laid out: anchorMin, anchorMax and pivot are all set to (0, 1) and the anchored position to zero. That is the top-left corner, whatever the caller passes.

This matters because the overlay is a tool for pointing at things on the screen. The panel carries the name plus 5 pixels of padding on each side, so a longer name hides more of the corner. A persistent selection makes it worse, since the label stays up from click to click. The two commands that show log binding and log style information both activate persistently, so anything in the top-left corner is probably hard to inspect for as long as they run.

The cause is simply that activation has no way to carry a position. Both public Activate forms take a name, a colour and a handler, one of them also takes the persistence flag, and ActivateInternal has nothing else to store. So the choice has to enter at Activate, be kept on the instance, and reach the panel's rect transform.

For the type of the choice I use Unity's own TextAnchor. It already names nine places, from UpperLeft to LowerRight, and Unity UI developers know it from text alignment. The UI Text class also has a static GetTextAnchorPivot, which turns such a value into a normalised point, so I need no mapping table and no enum of my own. Passing a raw Vector2 would be more flexible, but a call such as new Vector2 (1f, 0f) says much less to a reader than TextAnchor.LowerRight.

That normalised point is all the layout needs. The present code already uses one point for both anchors and the pivot, and with a zero anchored position this makes the panel touch the chosen corner and grow inward. Using the same point for all three keeps that property everywhere. At LowerRight the pivot is (1, 0), so a longer name extends to the left and upward and does not run off the screen. At MiddleCenter the pivot is (0.5, 0.5) and the panel grows evenly both ways.

Timing is the part that needs care. The overlay is built in Start, and the first Activate can create the host, so the position may be stored before there is any panel to move. On a later activation the panel exists and has to move. HighlightColor faces the same situation, and its setter comment describes the answer: the change callback does nothing while the panel is missing, and CreateActivationHighlight applies the current value when it builds the overlay. I follow that pattern with a LabelAnchor property. The callback and the construction code share one method that places the panel, so the two paths cannot drift apart.

The property goes through SetProperty like its neighbours. That helper already takes a string for the name and a Color for the highlight, so it is almost certainly generic and will accept an enum. The one thing still to check is that it carries no type constraint an enum fails to meet.

For callers I add one Activate overload that takes the name, colour, persistence, label position and handler, in that order, keeping the handler last as it is today. I prefer an overload to an optional parameter on the existing form, because an optional parameter would have to come after the handler and would alter the signature of a public method. The two existing overloads keep their signatures and pass TextAnchor.UpperLeft explicitly. I do not add a separate short form for a one-click selection with a position, since passing false for persistence covers it.

Passing UpperLeft explicitly matters because the host is shared. Suppose one command activates with LowerRight and another later activates through the old four-argument form. If the old form left the position alone, its label would turn up at the bottom right, depending on what ran earlier. Because every activation sets the value, the second command gets the top left again. It also means deactivation has no need to reset the position, as no activation can inherit a stale one. The opening comment says that deactivation clears everything activation stores, so I reword it to name the things that are cleared.

Take two calls with concrete values. Activate("Log Style Information", Color.red, true, handler) gives anchors and pivot of (0, 1) under the present lines. Under the new lines GetTextAnchorPivot returns (0, 1) for UpperLeft, so the label lands in the same place. The same call with TextAnchor.LowerRight before the handler does not compile today. With the new overload it gives (1, 0) for both anchors and the pivot, an anchored position of zero, and a label flush with the bottom-right corner.

In the construction code the local position and scale are still set directly, and the placement runs after them. The zero anchored position is therefore still the last thing written to the rect transform in that block, as it is now. The comment about the fixed top-left pin moves to the shared method in a general form, while the remark about the layout group and the fitter stays where the panel is set up.

A test should pin down three things on the panel's rect transform. After the old overload the anchors and pivot are (0, 1). After an activation with LowerRight on a fresh host they are (1, 0) once Start has run, which covers the path where the value is stored before the panel exists. Finally, on a host whose overlay is already built, activating with LowerRight and then through the old form moves the label to the bottom right and back to the top left, which covers the callback and shows that nothing leaks from one activation to the next.

@@ -2,9 +2,9 @@
  * Shows a screen-space overlay that outlines the whole screen in a colour and labels it with an
  * action name, then passes a click to a handler supplied by the caller. The static Activate and
  * Deactivate calls go through Instance, which finds or creates a single host object kept across
- * scene loads. Activation stores the name, colour, handler and persistence and shows the host,
- * while deactivation clears them and hides it. Start builds the border sprite before the overlay
- * that uses it.
+ * scene loads. Activation stores the name, colour, handler, persistence and label position and
+ * shows the host, while deactivation clears the name, colour and handler and hides it. Start
+ * builds the border sprite before the overlay that uses it.
  */
 using Turbine.Logging;
 using UnityEngine;
@@ -65,6 +65,30 @@
 			}
 		}
 
+		private TextAnchor labelAnchor = TextAnchor.UpperLeft;
+		/// <summary>
+		/// The corner, edge or centre of the screen that the name panel is pinned to.
+		/// </summary>
+		protected TextAnchor LabelAnchor {
+			get
+			{
+				return labelAnchor;
+			}
+			set
+			{
+				// Before the overlay exists the callback finds no panel, and
+				// CreateActivationHighlight applies the current position instead.
+				SetProperty(ref labelAnchor, value, "LabelAnchor", OnLabelAnchorChanged);
+			}
+		}
+
+		private void OnLabelAnchorChanged ()
+		{
+			if (ActionNamePanel != null) {
+				ApplyLabelAnchor (ActionNamePanel.rectTransform);
+			}
+		}
+
 		private Color highlightColor = Color.red;
 		protected Color HighlightColor {
 			get
@@ -121,12 +145,22 @@
 
 		public static void Activate (string debugActionName, Color highlightColor, DebugSelectionHandler selectionHandler)
 		{
-			Instance.ActivateInternal (debugActionName, highlightColor, false, selectionHandler);
+			Instance.ActivateInternal (debugActionName, highlightColor, false, TextAnchor.UpperLeft, selectionHandler);
 		}
 
 		public static void Activate (string debugActionName, Color highlightColor, bool persistent, DebugSelectionHandler selectionHandler)
 		{
-			Instance.ActivateInternal (debugActionName, highlightColor, persistent, selectionHandler);
+			Instance.ActivateInternal (debugActionName, highlightColor, persistent, TextAnchor.UpperLeft, selectionHandler);
+		}
+
+		/// <summary>
+		/// Activates the selector with its name label at the given place on the screen, so that the
+		/// label does not have to cover the top-left corner. The place holds for this activation
+		/// only; the overloads without it always put the label at the top left.
+		/// </summary>
+		public static void Activate (string debugActionName, Color highlightColor, bool persistent, TextAnchor labelAnchor, DebugSelectionHandler selectionHandler)
+		{
+			Instance.ActivateInternal (debugActionName, highlightColor, persistent, labelAnchor, selectionHandler);
 		}
 
 		public static void Deactivate ()
@@ -137,10 +171,11 @@
 		private bool isPersistent = false;
 		private DebugSelectionHandler selectionHandler = null;
 
-		private void ActivateInternal (string debugActionName, Color highlightColor, bool isPersistent, DebugSelectionHandler selectionHandler)
+		private void ActivateInternal (string debugActionName, Color highlightColor, bool isPersistent, TextAnchor labelAnchor, DebugSelectionHandler selectionHandler)
 		{
 			DebugActionName = debugActionName;
 			HighlightColor = highlightColor;
+			LabelAnchor = labelAnchor;
 			this.isPersistent = isPersistent;
 			this.selectionHandler = selectionHandler;
 			// Showing the host also shows its child canvas, the overlay.
@@ -232,15 +267,11 @@
 
 			// Setup the name panel rect transform
 			var nameRectTransform = nameObj.GetComponent<RectTransform> ();
-			// The anchor and pivot sit at the top-left corner with a zero anchored position, which
-			// pins the name panel there. The layout group and fitter size the panel to its text
-			// plus 5 pixels of padding on each side.
-			nameRectTransform.anchorMin = new Vector2 (0f, 1f);
-			nameRectTransform.anchorMax = new Vector2 (0f, 1f);
-			nameRectTransform.pivot = new Vector2 (0f, 1f);
+			// The layout group and fitter size the panel to its text plus 5 pixels of padding on
+			// each side, so only its place on the screen has to be set.
 			nameRectTransform.localPosition = Vector3.zero;
 			nameRectTransform.localScale = Vector3.one;
-			nameRectTransform.anchoredPosition = Vector3.zero;
+			ApplyLabelAnchor (nameRectTransform);
 
 			// Create a text object for the name display
 			var nameTextObj = new GameObject ();
@@ -256,6 +287,18 @@
 			nameContentFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
 			nameTextObj.AddComponent<Outline> ();
+		}
+
+		private void ApplyLabelAnchor (RectTransform panelTransform)
+		{
+			// The anchors and pivot share one point, from (0, 1) for UpperLeft to (1, 0) for
+			// LowerRight. With a zero anchored position this pins the panel to that point, and a
+			// longer name makes it grow inward rather than off the screen.
+			var point = UnityEngine.UI.Text.GetTextAnchorPivot (LabelAnchor);
+			panelTransform.anchorMin = point;
+			panelTransform.anchorMax = point;
+			panelTransform.pivot = point;
+			panelTransform.anchoredPosition = Vector2.zero;
 		}
 
 		private Sprite backgroundSprite;
